The town tests spell out the full screen path for every label, button and panel they touch, and the payout test writes its gold and star checks by hand. The repetition hides a gap: after the town scene is reloaded, only the stored gold is checked again, so a second ending reward, or a second payment to the player in play, would go unnoticed. Reduce the repetition so each test reads as what it checks. After the reload, gold and stars should be verified for both the player in play and the stored one. Every existing check must stay.

The tests in this class lean on one fact about the town scene: everything the captain sees on screen sits under an object called "UI Camera". Today that fact is written out at each use. The level, gold, star and stamina labels each carry the whole "UI Camera/TopBar/" path, and the notice bar, the shop panel, the stamina bar and the popup each have their own GameObject.Find with the same prefix. The three button taps wrap such a lookup in UICamera.Click once more. The part that differs, which is the part a reader wants, comes last on a long line.

The payout test has a second kind of repetition. A payment has to reach two objects, the player returned by Player.GetPlayer() and the stored one held by the session's server, and it concerns two amounts, GP and MC. That makes four assertions after the popup is answered, all written by hand. After the scene reload only one of the four comes back, the one on stored.GP. I think the missing three are a result of the block being tedious to repeat, since the name of the test promises that both the gold and the reward are paid once.

Concrete values show the gap. Suppose the stored captain starts with 100 gold and 10 stars and the ending reward is 20. After the YES click the test expects 140 gold and 30 stars on both objects, and it checks exactly that. Now suppose reloading the town paid the reward again, giving 50 stars. The present lines after the reload look at the popup's scale and at stored.GP, which is still 140, so the test passes. With the same balance check used after the reload, the expected 30 meets 50 and the test fails, which is what it is for.

The same holds for the player in play. If a reload added the 40 gold only to the object behind Player.GetPlayer(), it would hold 180 while the stored one stayed at 140, and today's last assertion would not see the difference. Checking both objects at both moments closes that as well, and it needs no new setup because gold, stars and reward are all still in scope at the end of the test.

So I want one balance check that takes the stored player and the expected gold and stars, and makes the four assertions. I considered looping over the two players inside it, which would be shorter, but then a failure would point at a line shared by both and would not say which one was wrong. Four plain assertions keep that information: the line inside the helper tells me the object and the amount, and the calling line tells me whether it was before or after the reload.

For the paths I add a small lookup that puts the "UI Camera/" prefix in front of what it is given, and a tap built on it. FindUI("ShopMain") looks up "UI Camera/ShopMain", exactly the string used now, and ClickUI("NotifyPopup/YES") taps the same object as the long form. The labels need their own helper, because Label takes a full path and returns the text. TopBarLabel("GP") therefore asks Label for "UI Camera/TopBar/GP". It is an instance method, which works whether the inherited Label is static or not.

I leave the paths that start with "Town/" alone. The port slots are world objects, not part of the screen, and they are found in a loop that already says what it does once. A general helper with the root as a parameter would only be GameObject.Find under another name, so the line between screen and world is the useful one to draw.

The energy test also has two similar checks on the stamina bar, and I thought about folding them together. I decide against it. The first compares the bar with the player's energy as a fraction of the maximum, and the full case compares it with a literal 1, which is an independent statement that the bar stops there. Only the lookup of the bar and the final stamina label use the new helpers, and the bar is still fetched before the loop runs, so the same component is observed throughout.

A missing object behaves as before: the lookup hands on whatever GameObject.Find returns, so a wrong path still fails at the point of use. The waits and the sequence of taps do not move either. In the payout test the reward is now read just before the combined check instead of between the gold and star assertions, and that makes no difference to the values compared.

The comment above the reload speaks only of the popup staying hidden and the 40 gold not being added again. Once the stars are checked too, it would understate the test, so I reword it to cover both the gold and the reward. The two helpers that carry knowledge about the scene or the payment get a short comment; the tap and the label helper explain themselves.

The helpers are private to this class. Sibling test classes probably have similar paths, and the base class might be a better home one day, but that would need checking how their scenes are laid out. What remains to be confirmed when the tests run is that the reload really leaves stars and the player in play untouched. If it does not, the stricter check has found a fault in the game, and the answer is to fix that and not to relax the test.

@@ -15,19 +15,19 @@
 			Player player = Player.GetPlayer();
 			// A new captain is at level 1, and the gold and star labels match the logged-in
 			// player's values.
-			Assert.Equal("1", Label("UI Camera/TopBar/Level"));
-			Assert.Equal(player.GP.ToString(), Label("UI Camera/TopBar/GP"));
-			Assert.Equal(player.MC.ToString(), Label("UI Camera/TopBar/Star"));
+			Assert.Equal("1", TopBarLabel("Level"));
+			Assert.Equal(player.GP.ToString(), TopBarLabel("GP"));
+			Assert.Equal(player.MC.ToString(), TopBarLabel("Star"));
 			foreach (string slot in new[] { "Main", "Assist1", "Assist2" })
 				Assert.Equal(1, GameObject.Find("Town/Main/Port/" + slot).transform.childCount);
-			Assert.Equal(GameData.GetSystemNotice(), GameObject.Find("UI Camera/NoticeBar").GetComponentInChildren<UILabel>().text);
+			Assert.Equal(GameData.GetSystemNotice(), FindUI("NoticeBar").GetComponentInChildren<UILabel>().text);
 		}
 
 		[Fact]
 		public void TapOnTheShopFliesThereAndOpensItAndTheToolbarLoadsTheWorldMap()
 		{
 			session.Login();
-			Transform shop = GameObject.Find("UI Camera/ShopMain").transform;
+			Transform shop = FindUI("ShopMain").transform;
 			Program.Tap(GameObject.Find("Town/Shop"));
 			PlayerLoop.Run(2.5f);
 			// After 2.5 s the camera has flown to the shop's fixed view and the shop panel has
@@ -35,10 +35,10 @@
 			Assert.Equal(new Vector3(5f, 2f, 4f), Camera.main.transform.position);
 			Assert.Equal(0f, shop.localPosition.x);
 
-			UICamera.Click(GameObject.Find("UI Camera/ShopMain/BtnBack"));
+			ClickUI("ShopMain/BtnBack");
 			// The toolbar is tapped only after a 2.5 s wait following the shop's back button.
 			PlayerLoop.Run(2.5f);
-			UICamera.Click(GameObject.Find("UI Camera/BottomToolBar/BtnWorldMap"));
+			ClickUI("BottomToolBar/BtnWorldMap");
 			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "WorldMap", 3f));
 		}
 
@@ -52,7 +52,7 @@
 			stored.RegenStartTime = GalreviaTime.GetTime() - 2 * 300 - 10;
 			session.Login();
 			Player player = Player.GetPlayer();
-			MainProgressBar bar = GameObject.Find("UI Camera/TopBar/StaminaBar").GetComponent<MainProgressBar>();
+			MainProgressBar bar = FindUI("TopBar/StaminaBar").GetComponent<MainProgressBar>();
 			PlayerLoop.Run(2f);
 			Assert.Equal(player.MaxEnergy - 5 + 2 * GameData.GetRegenUnitAmount(), player.Energy);
 			// The stamina bar shows Energy divided by MaxEnergy, compared to three decimals.
@@ -66,7 +66,7 @@
 			Assert.Equal(1f, bar.Value, 3);
 			// The HUD shows the energy when it has been idle for 5 s.
 			PlayerLoop.Run(2f);
-			Assert.Equal(player.MaxEnergy + "/" + player.MaxEnergy, Label("UI Camera/TopBar/Stamina"));
+			Assert.Equal(player.MaxEnergy + "/" + player.MaxEnergy, TopBarLabel("Stamina"));
 		}
 
 		[Fact]
@@ -79,24 +79,47 @@
 			int gold = stored.GP, stars = stored.MC;
 			MiniGamePref.SaveGold(40);
 			session.Login();
-			UICamera.Click(GameObject.Find("UI Camera/NotifyPopup/YES"));
+			ClickUI("NotifyPopup/YES");
 			PlayerLoop.Run(2f);
 
 			// The saved mini-game gold is reset to 0, so it is paid into GP only once.
 			Assert.Equal(0, MiniGamePref.GetGold());
-			Assert.Equal(gold + 40, Player.GetPlayer().GP);
-			Assert.Equal(gold + 40, stored.GP);
 			int reward = GameData.GetEndingReward();
-			Assert.Equal(stars + reward, Player.GetPlayer().MC);
-			Assert.Equal(stars + reward, stored.MC);
+			AssertBalance(stored, gold + 40, stars + reward);
 			Assert.True(Player.GetPlayer().GetEnding("endingreward"));
 
-			// Reloading the town scene shows no popup, since its scale stays zero, and adds the 40
-			// gold no second time.
+			// Reloading the town scene shows no popup, since its scale stays zero, and pays neither
+			// the 40 gold nor the ending reward a second time.
 			LoadingManager.LoadScene(LoadingManager.LoadType.UI, "MainForNGUI");
 			PlayerLoop.Run(3f);
-			Assert.Equal(Vector3.zero, GameObject.Find("UI Camera/NotifyPopup").transform.localScale);
-			Assert.Equal(gold + 40, stored.GP);
+			Assert.Equal(Vector3.zero, FindUI("NotifyPopup").transform.localScale);
+			AssertBalance(stored, gold + 40, stars + reward);
+		}
+
+		// The HUD, the panels and the popups of the town all sit under the "UI Camera" object.
+		private static GameObject FindUI(string path)
+		{
+			return GameObject.Find("UI Camera/" + path);
+		}
+
+		private static void ClickUI(string path)
+		{
+			UICamera.Click(FindUI(path));
+		}
+
+		private string TopBarLabel(string name)
+		{
+			return Label("UI Camera/TopBar/" + name);
+		}
+
+		// A payment has to reach both the player in play and the one stored on the server, so the
+		// gold and the stars are compared on each of them.
+		private static void AssertBalance(Player stored, int gold, int stars)
+		{
+			Assert.Equal(gold, Player.GetPlayer().GP);
+			Assert.Equal(gold, stored.GP);
+			Assert.Equal(stars, Player.GetPlayer().MC);
+			Assert.Equal(stars, stored.MC);
 		}
 	}
 }
